Right now the counter ability can be farmed. Once a block opens the counter window, every non-ranged hit blocked inside it counters, so several attackers can each be stunned and knocked back by one timed block. Tapping block again right after a counter opens a fresh window at once. A blocked hit in the first fraction of a second of play also counters, even though no block ever opened a window. Each timed block should allow one counter at most. There should be a tunable recovery time before the next counter window can open. No counter should happen unless a block actually opened a window.

The counter state is a single float, `blockStartTime`. `OnBlock` sets it when a block starts, unless the dude is dodging or attacking or has no weapon with positive block power. `OnShotBlocked` counters whenever `counterDelay > 0.0f`, `Time.time - blockStartTime <= counterDelay` and there is an owner. Nothing records that a counter already happened, so the window stays fully usable until it runs out. Nothing tracks when the last counter fired either, so the next block opens a full window right away.

There is a third, quieter gap. `blockStartTime` starts at zero, so the time check holds during the first `counterDelay` seconds of play even if `OnBlock` never ran. A melee hit blocked at t = 0.3 with the default delay of 0.5 counters without any window having opened.

I want an explicit notion of an open window rather than more arithmetic on the timestamp. A `counterWindowOpen` flag is set only when `OnBlock` really opens a window. It is cleared either when a counter fires or when the window is found to have expired. That fixes the startup case too, because the flag starts false. I also add a public `counterCooldown` and a `lastCounterTime`. The latter starts at negative infinity, so `Time.time - lastCounterTime` is positive infinity and the first counter is never blocked. A cooldown of zero turns the recovery off.

I considered putting the cooldown check only in `OnShotBlocked`. That leaves `OnBlock` spawning `counterEnabledEffect` during the cooldown. The player would see the counter-ready particles and then get an ordinary block, which is misleading. So the cooldown check goes in `OnBlock`, right after the existing guard. A block during cooldown is just a block: `blockStartTime` is untouched, no window opens and no effect spawns. The existing comment about `blockStartTime` keeping its old value stays true.

Two small helpers hold the checks, `CounterOnCooldown` and `CounterWindowActive`. The second closes a window whose time has passed, so a stale window cannot come back. In `OnShotBlocked` I keep the `counterDelay > 0.0f` test alongside the window check. That way a delay set to zero at runtime still disables countering exactly as before. The window is consumed and `lastCounterTime` stamped right after `OnShot` is sent, and only in that branch. If the owner has no `Dude`, no counter happened and the window stays open for a later hit.

Take counterDelay 0.5 and counterCooldown 1.0, with a block at t = 10. A blocked hit at 10.2 counters under both versions. A second blocked hit at 10.4 counters again today, but now the window is already consumed, so it is just blocked. If the player blocks again at 10.8, today the window reopens and a hit at 10.9 counters. Now only 0.6 seconds have passed since the counter at 10.2, which is under the cooldown, so no window opens, no effect appears and the hit is just blocked. A block at 11.3 is 1.1 seconds after that counter and opens a window normally.

This is a behaviour change for every dude that adds the component with defaults, orcs included, since the default cooldown is nonzero. That is the point of the request. Someone who wants the old repeated countering can set `counterCooldown` to zero, but the one-counter-per-window rule always applies. Blocks refused by the dodging, attacking or weapon guard still leave any earlier window as it was, same as today.

Tests should pin five things. One counter per window: the second blocked melee hit in the same window does not send `OnShot`. No counter before any block at startup. No window and no effect during cooldown. A new window once the cooldown has elapsed. With `counterCooldown` at zero, a fresh block right after a counter opens a usable window.

@@ -11,8 +11,13 @@
     public GameObject counterEnabledEffect;
 
     public float counterDelay = 0.5f;
+    // Minimum time between two counters; 0 lets every block open a new window.
+    public float counterCooldown = 1.0f;
 
     float blockStartTime;
+    float lastCounterTime = float.NegativeInfinity;
+    // Set only when OnBlock opens a window; cleared by a counter or when the window expires.
+    bool counterWindowOpen = false;
 
     SwordzDude swordz;
     Dude dude;
@@ -22,13 +27,33 @@
         swordz = GetComponent(typeof(SwordzDude)) as SwordzDude;
     }
 
+    bool CounterOnCooldown() {
+        return counterCooldown > 0f && Time.time - lastCounterTime < counterCooldown;
+    }
+
+    bool CounterWindowActive() {
+        if (!counterWindowOpen)
+            return false;
+        if (Time.time - blockStartTime > counterDelay) {
+            counterWindowOpen = false;
+            return false;
+        }
+        return true;
+    }
+
     void OnBlock() {
         // No window opens while dodging or attacking, or without a weapon that has positive block
         // power, so blockStartTime keeps its old value.
         if (swordz.status.dodging || swordz.status.attacking || swordz.mainWeapon == null || swordz.mainWeapon.blockPower <= 0f)
             return;
 
+        // While the counter is recovering the block is an ordinary block: no window opens and
+        // no counter effect is shown.
+        if (CounterOnCooldown())
+            return;
+
         blockStartTime = Time.time;
+        counterWindowOpen = counterDelay > 0.0f;
 
         if (counterEnabledEffect != null) {
             var go = Instantiate(counterEnabledEffect, transform.position + transform.forward * 0.3f, transform.rotation) as GameObject;
@@ -44,8 +69,8 @@
             return;
 
         // With counterDelay 0.5, a hit blocked 0.4 seconds after the block starts counters, but
-        // one blocked at 0.6 seconds does not.
-        if (counterDelay > 0.0f && Time.time - blockStartTime <= counterDelay && d.owner != null) {
+        // one blocked at 0.6 seconds does not. Each window allows a single counter.
+        if (counterDelay > 0.0f && CounterWindowActive() && d.owner != null) {
             var their = d.owner.GetComponent(typeof(Dude)) as Dude;
             if (their != null) {
                 var weapon = swordz.mainWeapon;
@@ -56,6 +81,8 @@
                 ev.effects["OnStun"] = weapon.stunPower;
 
                 their.SendMessage("OnShot", ev);
+                counterWindowOpen = false;
+                lastCounterTime = Time.time;
                 if (counterEffect != null) {
                     Instantiate(counterEffect, their.transform.position, their.transform.rotation);
                 }
